Clicking a production order number in the material preparation list opens only the first order found for that number. If several production orders carry the same number, the user may land on the wrong one with no sign that others exist. In that case, show the user a list of exactly those orders to choose from. A number that matches a single order should still open that order directly.

When the FMOBILLNO cell is clicked, dyns holds the production orders found for the number, and the code reads the FID of dyns[0] and builds a bill view from it. An existing comment says so outright: only the first matching order's FID is used. Nothing here looks at how many rows came back, so a second order with the same number is dropped silently. Which order comes first is probably up to the database, since nothing in these lines asks for an order. Numbers are probably unique in most setups, but this code neither relies on that openly nor handles the case where it fails.

I collect the distinct FID values and let their count decide. One id keeps the direct route into the bill; more than one opens the PRD_MO list restricted to those ids. Picking a better "first" order, say the newest, would only swap one silent guess for another, because nothing in these lines says which order the user means. Opening every match at once would be noisy. A plain ListShowParameter suits this better than a selection list, since the user wants to look at an order and not to hand a chosen row back to this page.

I filter on FID rather than repeating the bill number. The ids go through Convert.ToInt64 before they are joined, so the id list in the filter text contains only digits and commas and no bill number has to be quoted inside it. It also ties the list to the very orders the lookup returned. Distinct matters because a repeated row for one order should not turn a clear match into a list with a single entry.

Take a number that yields FIDs 100123 and 100245, in that order. Today fId becomes "100123" and the other order is never mentioned. With the change moIds holds both, the filter reads FID IN (100123,100245), the list opens and the handler returns before any single bill is built. If the number yields only 100123, fId is "100123" before and after, and the same bill parameter follows. If the lookup returns 100123 twice, Distinct leaves one id and the bill opens directly. The early return just above still covers an empty result, so moIds[0] always exists.

A test should pin down those three shapes: one order, two different orders, and one order returned twice, checking which kind of form is shown and, for the list, the filter text. What still has to be checked on a running system is whether the platform list applies a default scope of its own, such as the current organisation, which could hide one of the matches. The summary at the top of the file describes what a click on this cell opens, so it needs a sentence about the new case.

@@ -5,6 +5,7 @@
  * records to PRD_PPBOM entry ids and bill numbers from PrepareMtrlServiceHelper. The track handler
  * reads the replace relations carried by its event to rebuild the draw result toward PRD_PickMtrl.
  * Clicking the FMOBILLNO cell opens the linked production order or a list of approved orders.
+ * When several orders carry the clicked bill number, a list of just those orders opens instead.
  */
 using System;
 using System.Collections.Generic;
@@ -176,9 +177,25 @@
                             {
                                 return;
                             }
-                            // Only the first matching order's FID is used, and that order opens
-                            // read-only.
-                            string fId = dyns[0]["FID"].ToString();
+                            // A bill number can match more than one order, so the number of
+                            // distinct ids decides whether a single bill or a list opens.
+                            List<long> moIds = dyns.Select(o => Convert.ToInt64(o["FID"])).Distinct().ToList();
+                            if (moIds.Count > 1)
+                            {
+                                // Same permission item as the list of approved orders below.
+                                var moList = new ListShowParameter()
+                                {
+                                    FormId = "PRD_MO",
+                                    PermissionItemId = "6e44119a58cb4a8e86f6c385e14a17ad",
+                                    ParentPageId = this.View.PageId
+                                };
+                                // Only numeric ids go into the filter text, never the bill number.
+                                moList.ListFilterParameter.Filter = string.Format("FID IN ({0})", string.Join(",", moIds));
+                                this.View.ShowForm(moList);
+                                return;
+                            }
+                            // The only matching order opens read-only.
+                            string fId = moIds[0].ToString();
                             var showBill = new BillShowParameter()
                             {
                                 FormId = "PRD_MO",
